SpecialDay zones are held to a stricter rule than particle controllers when they are matched to native visual presets. A stray zone whose bounds center lies outside every interval in its container stops the whole build, even when the container also holds presets that nobody asked for. A particle controller in the same spot is simply ignored.

Zones should follow the particle rule: such a zone is skipped, and it remains an error only when every preset in the container was demanded. A fog request must still resolve Caldera's zone, and both existing error texts should stay as they are.

Two classifiers do nearly the same job here and disagree about demand. ClassifyParticle takes RequiredParticleMask, searches only containers holding a demanded preset, and tolerates a center that lands in no interval as long as the group contains at least one undemanded preset. Classify, which Assign uses for SpecialDay zones, takes no mask. It hands SupportedMask to FindOwnedGroup, so every container group is eligible, and it throws as soon as FindInterval returns null.

The cause is that the catalog never remembers what was asked for. Create knows RequiredMask and RequireFog, but the constructor receives only the owner, the intervals, the groups and the particle table. By the time Assign runs, an interval that was requested looks exactly like one that is present only because it shares a boundary with a requested one. The comment in ClassifyParticle describes that very situation, with Caldera and Volcano in one container and only Volcano demanded. For particles it is handled; for zones it is an exception.

Using the bounds from that pair, take Caldera at 0 to 100 and Volcano at 100 to 250, with only Volcano requested. A zone under their container has no campfire owner and its center projects to 400. Today Classify finds the owned group, FindInterval matches nothing, and the "validated common container" exception aborts the capture. With the demand mask in place, the loop over the group reaches Caldera, sees its bit missing, and returns null. Assign then returns null as well, and the search can carry on to the next zone. A controller at 400 already gets that treatment.

Now request every preset in that group and keep the zone at 400. The loop finds no undemanded interval, so the exception is still thrown with the text it has today. I want to keep this case, because a gap in a fully demanded container means the interval table does not describe the scene, and guessing would hide it. An ordinary zone at 180 resolves to Volcano in both versions whenever Volcano is demanded.

Fog is the trap. Fog capture depends on Caldera's zone, and a fog request can arrive without Caldera's bit in RequiredMask. If I stored RequiredMask as it stands, a zone at 50 would fall inside Caldera's interval, be judged undemanded and come back null, and fog would lose its source. So the mask given to the catalog adds Caldera's bit whenever RequireFog is true. That bit only affects zone matching; the particle mask is passed separately and does not change.

I considered simply returning null from Classify for any gap. That is shorter, but it would silence the fully demanded case too, which is the one worth hearing about. I also considered restricting the search to the target's own container. That would stop an unrelated container from interfering, yet it would still throw in the Volcano example above, since the stray zone there sits in the target's own group. Following demand covers both situations and is a rule the file already states.

Since the rule becomes identical, I prefer one classifier to two copies that can drift apart again. Classify gains the demand mask and the message for a gap, takes over the body of the particle version, and ClassifyParticle goes away. The message has to be a parameter because the two callers throw different texts today, and anyone reading a log should keep seeing which kind of component was at fault. Both methods are private, so no signature outside the class moves. The Inventory type that other code holds and passes around keeps its members.

Returning null for a center inside an undemanded interval is new for zones, but it should not alter which zone is chosen. The search probably compares the assigned preset with its target and ignores anything else, and a target is always either a requested preset or Caldera for fog. Campfire ownership still runs before position, and its ambiguity check does not consult the mask, so a zone nested under two campfires is still rejected.

One consequence deserves to be said openly. The mask describes the current build, so if the inventory passes only presets it has not captured yet, a zone tolerated across two separate requests may still be rejected when everything is requested at once. Particles probably behave that way already, because their mask reaches Create by the same route. I accept the parity and leave the question of remembering earlier demand out of this change.

Tests should pin four things. A zone beyond all intervals is ignored when its group has an undemanded preset, and throws the existing text when the group is fully demanded. A fog-only request still finds Caldera's zone. A stray particle controller in a fully demanded group still produces the particle text, which guards against the two messages being swapped at the call sites.

@@ -47,17 +47,24 @@
     /// </summary>
     private readonly Dictionary<JalletixNativeVisualPreset, SpecialDayZone> PrimarySpecialDays = new();
     private int EvaluatedSpecialDayMask;
+    /// <summary>
+    /// Presets whose SpecialDay zones this build was asked to resolve. Companion intervals that
+    /// are built only to complete a composite are left out.
+    /// </summary>
+    private readonly int RequiredSpecialDayMask;
 
     private NativeVisualCatalog(
         Inventory Owner,
         Dictionary<JalletixNativeVisualPreset, NativeVisualInterval> Intervals,
         Dictionary<Transform, NativeVisualInterval[]> Groups,
-        Dictionary<JalletixNativeVisualPreset, NativeParticleCandidate[]> ParticleCatalog)
+        Dictionary<JalletixNativeVisualPreset, NativeParticleCandidate[]> ParticleCatalog,
+        int SpecialDayMask)
     {
         this.Owner = Owner;
         intervals = Intervals;
         groups = Groups;
         Particles = ParticleCatalog;
+        RequiredSpecialDayMask = SpecialDayMask;
     }
 
     private static NativeVisualCatalog Create(
@@ -146,7 +153,12 @@
         var particles = RequiredParticleMask == 0
             ? new Dictionary<JalletixNativeVisualPreset, NativeParticleCandidate[]>()
             : ClassifyParticles(Owner.Particles, groups, RequiredParticleMask);
-        return new NativeVisualCatalog(Owner, intervals, groups, particles);
+        // Fog capture reads Caldera's SpecialDay zone, so fog demands Caldera's zone even when the
+        // preset itself was not requested.
+        var specialDayMask = RequireFog
+            ? RequiredMask | (1 << (byte)JalletixNativeVisualPreset.Caldera)
+            : RequiredMask;
+        return new NativeVisualCatalog(Owner, intervals, groups, particles, specialDayMask);
 
         void AddSingle(JalletixNativeVisualPreset Preset, LayoutSegmentSource Source)
             => intervals.Add(Preset, NativeVisualInterval.Create(Preset, Source));
@@ -193,7 +205,9 @@
                 continue;
             // Null means the controller lies outside every demanded container, or inside an
             // interval whose preset was not asked for.
-            var interval = ClassifyParticle(Groups, controller.transform, controller.bounds.center, RequiredParticleMask);
+            var interval = Classify(
+                Groups, controller.transform, controller.bounds.center, RequiredParticleMask,
+                "A demanded native particle source maps to no projected interval.");
             if (interval == null)
                 continue;
             var key = DeterministicObjectIdentity.RelativeComponentPath(controller, interval.Container);
@@ -331,52 +345,43 @@
                 throw new InvalidOperationException("A native SpecialDay zone has ambiguous campfire ownership.");
             campfireOwner = visual;
         }
-        // Without a campfire owner, position decides; Classify returns null when no container owns
-        // the zone.
-        campfireOwner ??= Classify(groups, owner, center);
+        // Without a campfire owner, position decides; Classify returns null when no demanded
+        // container owns the zone, or when the zone belongs to no demanded preset and its group
+        // was not demanded in full.
+        campfireOwner ??= Classify(
+            groups, owner, center, RequiredSpecialDayMask,
+            "A native visual component in a validated common container maps to no projected interval.");
         return campfireOwner != null && groups[target.Container] == groups[campfireOwner.Container]
             ? campfireOwner : null;
     }
 
     /// <summary>
-    /// Passing SupportedMask makes every container group eligible. Once a container owns the
-    /// transform, a center outside all of its intervals is an error, not a null.
+    /// Applies one rule to particle controllers and SpecialDay zones. Only containers that hold at
+    /// least one preset in DemandedMask are searched, and a center inside an undemanded interval
+    /// returns null. GapMessage is the text thrown for a gap in a fully demanded group.
     /// </summary>
     private static NativeVisualInterval Classify(
         IReadOnlyDictionary<Transform, NativeVisualInterval[]> Groups,
         Transform Owner,
-        Vector3 Center)
-    {
-        var owned = FindOwnedGroup(Groups, Owner, SupportedMask);
-        return owned == null ? null : FindInterval(owned, Center) ??
-            throw new InvalidOperationException("A native visual component in a validated common container maps to no projected interval.");
-    }
-
-    /// <summary>
-    /// Only containers that hold at least one demanded preset are searched, and a center inside an
-    /// undemanded interval returns null.
-    /// </summary>
-    private static NativeVisualInterval ClassifyParticle(
-        IReadOnlyDictionary<Transform, NativeVisualInterval[]> Groups,
-        Transform Owner,
         Vector3 Center,
-        int RequiredParticleMask)
-    {
-        var owned = FindOwnedGroup(Groups, Owner, RequiredParticleMask);
+        int DemandedMask,
+        string GapMessage)
+    {
+        var owned = FindOwnedGroup(Groups, Owner, DemandedMask);
         if (owned == null)
             return null;
         var found = FindInterval(owned, Center);
         if (found != null)
-            return (RequiredParticleMask & (1 << (byte)found.Preset)) == 0 ? null : found;
+            return (DemandedMask & (1 << (byte)found.Preset)) == 0 ? null : found;
         // A center in no interval is tolerated when the group holds any undemanded preset, and
         // throws only when every interval in the group was demanded. With Caldera and Volcano
         // sharing a container and only Volcano demanded, a center beyond both returns null.
         foreach (var interval in owned)
         {
-            if ((RequiredParticleMask & (1 << (byte)interval.Preset)) == 0)
+            if ((DemandedMask & (1 << (byte)interval.Preset)) == 0)
                 return null;
         }
-        throw new InvalidOperationException("A demanded native particle source maps to no projected interval.");
+        throw new InvalidOperationException(GapMessage);
     }
 
     /// <summary>
